The failure handling in DoQuery, DoNonQuery and DoScalar is harder to read than it needs to be. Each method spells out the same "database isn't responding" message twice, split across two concatenated lines. The no-retry branch also wraps a lone warn check inside a plain else block. That makes six copies of one user-facing sentence that must be kept identical by hand, and it hides how simple the decision is: retry once if asked, otherwise warn if asked. The warning text and every current outcome must stay exactly as they are.

Today each of the three Do methods ends its catch block the same way. It first logs the SQL ERROR line. If retry is set, it calls Open(mOpen, ...), reruns the command on success and, when the reopen fails and warn is set, calls mParent.ShowMessage with the not-responding text. If retry is not set, it enters an else block whose only content is another if (warn) around a second copy of the same ShowMessage call. So each method holds the sentence twice, each time as two string literals joined with a plus, and the whole file holds it six times.

There are two problems, and they feed each other. The first is the else { if (warn) { ... } } shape. C# has else if for exactly this, and the extra nesting makes the no-retry path look more involved than a single condition. The second is the literal repeated six times. A reader has to compare the copies character by character to be sure they all say the same thing. Anyone who rewords the message has to find every copy, and missing one would give the user two different warnings for the same failure.

My plan is to name the sentence once, as a private constant next to the other connection fields, and have all six ShowMessage calls use it. I also turn each plain else wrapping a warn check into else if (warn). The constant is built from the same two literals with the same plus, so its value is the same string the calls pass today. Because it is a compile-time constant, the joining happens once at compile time, not on every failure. I keep it private because nothing outside this class shows the message. A subclass such as SQLUpdate reaches these methods through DoQuery and DoNonQuery, not by repeating the text.

I considered going further and folding the retry branch into a single if (retry && Open(mOpen, "", false, true)) followed by else if (warn). That collapses each tail to one decision and one message site. Short-circuit evaluation would keep Open from running when retry is false. The two warn sites would merge correctly too, since today the message shows when warn is set and either no retry was asked or the reopen failed. I am not doing it now. It would reindent every line of the retry block, including the comments that explain what the retried result means and, in DoNonQuery, why check is passed as false. That churn would bury the readability fix under whitespace. Keeping the outer if (retry) means those comments and the Open call with its different check argument stay exactly where they are.

What must not change is when the message appears and what it says. With retry false and warn true, the old code enters the else block, passes the inner warn check and shows the sentence. The new code reaches else if (warn) and shows the constant, which holds the same text. With retry false and warn false, neither version shows anything. With retry true and a reopen that fails, both versions check warn in the inner else if. With retry true and a reopen that succeeds, both recurse with retry false and warn true. In that inner call, a second failure now goes through the flattened else if (warn) and shows the message once, exactly as before.

Edge cases mostly concern what stays outside this change. Open's own catch shows e.Message, not this sentence, so it keeps its own ShowMessage call. The SQL ERROR logging before the retry decision also stays as it is. The return values are unchanged: null from DoQuery and DoScalar, and -1 from DoNonQuery, on a failure that was not recovered. Nothing about the reconnect arguments moves either. DoQuery and DoScalar still reopen with check true, and DoNonQuery still reopens with check false.

One example: DoNonQuery("grant all ON defaultcarclass to public", null, false, true) fails on a dead connection. Before and after, it logs SQL ERROR, shows one message box reading "The database isn't responding, please restart the application. Changes will NOT be saved." and returns -1. Another: DoQuery(sql, fields, true, false) fails and the reopen also fails. Both versions log the error, show nothing and return null.

A test should force a command failure in each of the three methods for the four combinations of retry and warn, with the reopen failing. It should assert that ShowMessage receives exactly the original sentence, once when warn is set and never when it is not. A second case should let the reopen succeed and the rerun fail, and assert that the message still appears once, coming from the inner call.

@@ -37,6 +37,11 @@
 		/// Server process id of mConn, read by Open from pg_backend_pid().
 		/// </summary>
 		protected int mPID;
+		/// <summary>
+		/// Shown by DoQuery, DoNonQuery and DoScalar when a command fails and warn is set.
+		/// </summary>
+		private const string NotRespondingMessage = "The database isn't responding, " +
+													"please restart the application. Changes will NOT be saved.";
 
 		/// <summary>
 		/// Records this object in mInstance, whose OnNotification handler SetNotification later
@@ -213,17 +218,12 @@
 						}
 						else if (warn)
 						{
-							mParent.ShowMessage("The database isn't responding, " +
-												"please restart the application. Changes will NOT be saved.");
+							mParent.ShowMessage(NotRespondingMessage);
 						}
 					}
-					else
-					{
-						if (warn)
-						{
-							mParent.ShowMessage("The database isn't responding, " +
-												"please restart the application. Changes will NOT be saved.");
-						}
+					else if (warn)
+					{
+						mParent.ShowMessage(NotRespondingMessage);
 					}
 				}
 			}
@@ -299,17 +299,12 @@
 						}
 						else if (warn)
 						{
-							mParent.ShowMessage("The database isn't responding, " +
-												"please restart the application. Changes will NOT be saved.");
+							mParent.ShowMessage(NotRespondingMessage);
 						}
 					}
-					else
-					{
-						if (warn)
-						{
-							mParent.ShowMessage("The database isn't responding, " +
-												"please restart the application. Changes will NOT be saved.");
-						}
+					else if (warn)
+					{
+						mParent.ShowMessage(NotRespondingMessage);
 					}
 				}
 			}
@@ -378,17 +373,12 @@
 						}
 						else if (warn)
 						{
-							mParent.ShowMessage("The database isn't responding, " +
-												"please restart the application. Changes will NOT be saved.");
+							mParent.ShowMessage(NotRespondingMessage);
 						}
 					}
-					else
-					{
-						if (warn)
-						{
-							mParent.ShowMessage("The database isn't responding, " +
-												"please restart the application. Changes will NOT be saved.");
-						}
+					else if (warn)
+					{
+						mParent.ShowMessage(NotRespondingMessage);
 					}
 				}
 			}
